The first-time-user funnel has no usable order. Each step's name carries a number saying where it belongs, but the enum values follow declaration order. Code that compares or loops over the values therefore puts the 0075 step after the 0310 one, and counts entries that are not steps at all.

Please make the true step order available to the rest of the game: a step's number, its place in the funnel, and the full list of steps in sequence, with unnumbered entries kept apart. Existing names and values must stay as they are, since analytics may depend on them.

FirstTimeUserFunnel carries two orders that disagree. The names begin with a four-digit number that says where a step belongs in the funnel, while the values come from declaration order alone, as the summary above the enum states. Nothing in these lines turns the first order into something code can use, so anyone who wants the sequence has only the values to go by.

The disagreement is concrete. _0075_TappedTargetInRaid is declared after _0310_LBTL_ClickedOnGoToBattleeSign, and its own comment gives its value as 32. The entry declared just before it therefore has the value 31. A loop from zero upwards, or a plain comparison of the two values, reports that the player taps a target in a raid after going to the land battle. The prefixes say the opposite, and for a funnel the prefixes are what matter, because drop-off between steps only means something when the steps are in the right sequence.

Count is the second trap. It is 35, and its comment says that this includes the two NA_ entries. A report that divides by Count, or treats everything below it as a step, takes in NA_HasSetNemesis and NA_HasSignedInToFaceBook, which have no place in the sequence. The number of real steps is 33, and today a caller has to work that out by hand from the comment.

The obvious remedy is to move _0075_TappedTargetInRaid up to where its number belongs. I reject that because it would shift the value of every entry between its new place and its old one. These are analytics identifiers, and the integers are probably sent or saved somewhere; whether they are still has to be checked, but I don't want this work to depend on the answer. Giving the entries explicit values equal to their prefixes has the same fault, and it also fails on the two entries that share 0110.

So I leave the enum members and their values alone and put the order beside them, in a small static class called FirstTimeUserFunnelOrder. It offers three things: GetStepNumber for the number in the prefix, GetPosition for the zero-based place in the sequence, and GetStepsInOrder for the whole sequence. A caller that works with the enum itself gets what it gets today, and the currency side, where PCSource.Advertising is used as a case label and PCSource.SellWeapons is assigned, has no part in this.

I read the number from the member name instead of keeping a separate table. A table would be a third statement of the order, next to the names and the declaration, and it would go stale the first time somebody adds a step and forgets it. The prefix is already written for every step, so it is the natural source. The price is that the prefix now has meaning to the program, and the enum summary has to say so: a new step needs an underscore and four digits at the front of its name, or it is treated as not being a step.

With the names as source, the examples come out as follows. For _0075_TappedTargetInRaid the cast to int still gives 32, while GetStepNumber gives 75. For _0310_LBTL_ClickedOnGoToBattleeSign the cast still gives 31, while GetStepNumber gives 310. Comparing the values puts the raid step second of the two; comparing the results of GetPosition puts it first, which is what the prefixes intend.

The shared prefix needs a rule. _0110_TappedBoatShop and _0110_TappedBuyBoatSeat both yield 110, so the number alone can't separate them, and List.Sort makes no promise to keep equal items in their existing order. I therefore fall back to the enum value when the numbers are equal. The values are 13 and 14, so tapping the shop comes directly before tapping to buy a seat, which also reads sensibly. The comment on the second entry should mention this, since it already discusses the shared prefix.

Entries without a number need a clear answer too. NA_HasSetNemesis, NA_HasSignedInToFaceBook and Count don't begin with an underscore, so GetStepNumber returns NotAStep, which is -1, and they never enter the sorted list. GetPosition then returns -1 for them as well, because that is what IndexOf gives for a missing item, so one constant serves both methods. An integer cast to the enum with no matching member, such as 99, turns into the text 99 and takes the same path. No step can be confused with the marker, because four digits never parse to a negative number.

Turning enum values into names and sorting them is not something to repeat on each call, so the sequence is built once, when the class is first used. It can't change at run time, because it depends only on the declared names. GetStepsInOrder hands out a fresh array each time, so a caller that rearranges or overwrites its result does not disturb the positions that others see.

Several comments have to move along with this. The enum summary says that the prefixes are only part of each name, which stops being the whole truth. The notes on _0075_TappedTargetInRaid and on Count remain correct about the values, but they are where a reader first meets the mismatch, so each should point to the class that resolves it. The header describes the contents as enum declarations only and needs to mention the order.

A test should pin the meaning and not just the mechanics. The list has 33 entries, holds neither NA_ entry nor Count, and its step numbers never decrease. The raid step comes before the land battle sign, and the two 0110 entries are neighbours in declaration order. It should also assert that _0075_TappedTargetInRaid is still 32 and Count still 35, so that nobody later fixes the order by moving members. The types are internal, so such a test probably has to live in the same assembly or be granted access to it.

@@ -1,7 +1,10 @@
 /*
  * Declares analytics enums for advert locations, first-time-user funnel steps, spend locations and
- * currency sources.
+ * currency sources, and gives the order in which the funnel steps follow each other.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FendeMex.Annalytics.gpgs
 {
     internal enum ADVERTLOCATION
@@ -11,8 +14,9 @@
         Vallhalla
     }
     /// <summary>
-    /// The numeric prefixes are only part of each name; the enum values come from declaration order
-    /// alone.
+    /// The enum values come from declaration order alone. The step order is in the numeric prefixes,
+    /// which FirstTimeUserFunnelOrder reads from the names, so the name of a new step must start with
+    /// an underscore and four digits.
     /// </summary>
     enum FirstTimeUserFunnel
     {
@@ -31,7 +35,8 @@
         _0100_SwipedToBoatShop,
         _0110_TappedBoatShop,
         /// <summary>
-        /// Shares the 0110 prefix with the entry above but still gets its own value, 14.
+        /// Shares the 0110 prefix with the entry above but still gets its own value, 14. That value
+        /// also places it directly after the entry above in step order.
         /// </summary>
         _0110_TappedBuyBoatSeat,
         _0120_SwippedAwayFromBoatShop,
@@ -56,6 +61,7 @@
 
         /// <summary>
         /// Declared after the 03xx entries, so its value is 32 even though its prefix reads 0075.
+        /// Use FirstTimeUserFunnelOrder, not the value, to place it among the other steps.
         /// </summary>
         _0075_TappedTargetInRaid,
 
@@ -63,6 +69,7 @@
         NA_HasSignedInToFaceBook,
         /// <summary>
         /// Count is 35, the number of members above it, and that includes the two NA_ entries.
+        /// FirstTimeUserFunnelOrder.GetStepsInOrder returns the numbered steps only.
         /// </summary>
         Count
     }
@@ -119,4 +126,71 @@
         /// </summary>
         None
     }
+
+    /// <summary>
+    /// Gives the first-time-user funnel in step order, as read from the numeric prefixes of the
+    /// FirstTimeUserFunnel names. The enum values only decide between steps that share a prefix.
+    /// </summary>
+    static class FirstTimeUserFunnelOrder
+    {
+        /// <summary>
+        /// Returned for entries that are not funnel steps: the NA_ entries and Count.
+        /// </summary>
+        internal const int NotAStep = -1;
+
+        const int PrefixDigits = 4;
+
+        static readonly List<FirstTimeUserFunnel> stepsInOrder = SortSteps();
+
+        /// <summary>
+        /// The number in the prefix of the name, for example 75 for _0075_TappedTargetInRaid.
+        /// </summary>
+        internal static int GetStepNumber(FirstTimeUserFunnel step)
+        {
+            string name = step.ToString();
+            int number;
+            if (name.Length > PrefixDigits && name[0] == '_'
+                && int.TryParse(name.Substring(1, PrefixDigits), out number))
+            {
+                return number;
+            }
+            return NotAStep;
+        }
+
+        /// <summary>
+        /// The zero-based place of the step in the funnel, or NotAStep.
+        /// </summary>
+        internal static int GetPosition(FirstTimeUserFunnel step)
+        {
+            return stepsInOrder.IndexOf(step);
+        }
+
+        /// <summary>
+        /// All numbered steps, first to last, in a new array that the caller may change.
+        /// </summary>
+        internal static FirstTimeUserFunnel[] GetStepsInOrder()
+        {
+            return stepsInOrder.ToArray();
+        }
+
+        static List<FirstTimeUserFunnel> SortSteps()
+        {
+            List<FirstTimeUserFunnel> steps = new List<FirstTimeUserFunnel>();
+            foreach (FirstTimeUserFunnel step in Enum.GetValues(typeof(FirstTimeUserFunnel)))
+            {
+                if (GetStepNumber(step) != NotAStep)
+                {
+                    steps.Add(step);
+                }
+            }
+            steps.Sort(CompareSteps);
+            return steps;
+        }
+
+        static int CompareSteps(FirstTimeUserFunnel a, FirstTimeUserFunnel b)
+        {
+            int byNumber = GetStepNumber(a).CompareTo(GetStepNumber(b));
+            return byNumber != 0 ? byNumber : ((int)a).CompareTo((int)b);
+        }
+    }
 }
